The leftover table of an optimization group has room for exactly five rows of length and bar count. A group with a sixth distinct leftover length cannot be loaded at all. Nothing merges bars of the same length, so sorting leaves two rows that both say 2000 mm. There is also no way to add, count or use up leftover bars short of indexing the raw array. Callers need to add any number of leftover lengths, have equal lengths counted together, know how many bars are left, and take bars out as they are cut.

Today `leftoverStock` is a public `int[5, 2]`: column 0 is a length in mm, column 1 a bar count, and a zero length marks an unused row. The class offers only two operations on it. `clearLeftovers` zeroes the whole table. `sortLeftovers` pulls the rows with a positive length to the front, longest first, and clears the rest. Everything else, including filling the table, is left to callers, and they write straight into the array.

The five rows are a hard ceiling. A caller filling the table from stock data has to stop at row 4, because writing `leftoverStock[5, 0]` throws `IndexOutOfRangeException`. A group with six different leftover lengths therefore either crashes or quietly loses bars. The limit has nothing to do with optimization. It is only the size picked when the field was initialised.

The table also does nothing when the same length shows up twice. Say the rows are [2000, 1], [3000, 2] and [2000, 3]. Today `sortLeftovers` gives [3000, 2], [2000, 1], [2000, 3]. That wastes a row out of five, and anything reading the table has to sum the two 2000 rows itself to know there are four such bars. Nothing in the class ever reduces a count either, so the table cannot track bars as they are used up.

The goal is proper leftover bookkeeping inside the class that owns the data. There will be a method to add bars of a length, which merges with an existing row of that length and grows the table when no free row is left. There will be a count of all bars, and a method to take one bar of a given length. `sortLeftovers` will also merge rows of equal length. The public field stays a two-dimensional `int` array with the same column meaning and a zero length for an empty row. The packer walks it with `GetUpperBound(0)`, so a larger table is read the same way. Code that still writes rows by index keeps working as long as it stays inside the current size, which is at least five.

One alternative is to make the field a list of pairs. That would break the packer's indexing and every other place that reads `[n, 0]` and `[n, 1]`, so I keep the array. Another is to simply raise the size to some larger number. That moves the ceiling without removing it, and it still leaves merging to the callers. Growing on demand costs one copy each time the table fills up. I double the row count each time, so the copies stay rare.

Growing is done in a private helper. It allocates a new `int[rows, 2]` and uses `Array.Copy` over the old table's full `Length`. For two arrays of the same rank, `Array.Copy` treats both as flat row-major sequences. The old rows therefore land at the same row indices in the new table, and the added rows start as zeros, which means empty. The starting size moves into a constant so the initialiser and the growth rule agree. If a caller has assigned an empty `int[0, 2]`, doubling zero rows would still give zero, so the new size is at least that constant.

`addLeftover(length, count)` first scans every row. If a row already has this length, the count is added there and the method returns. Otherwise it remembers the first row whose length is zero or less. If there is no such row, the free row is the old row count and the table grows before the new row is written. A length of zero or less cannot be stored, because it would read as an empty row, so it throws `ArgumentOutOfRangeException`. A negative count also throws. A count of zero does nothing, so the call never creates a row that holds no bars.

`getLeftoverBars` adds up column 1 over the rows with a positive length. Empty rows are skipped even if a stale count remains in them. This matches how `sortLeftovers` decides which rows are used.

`takeLeftover(length)` finds a row with that length and a count above zero, and decrements the count. When the count reaches zero it also zeroes the length, so the row becomes free again for `addLeftover` and `sortLeftovers` will drop it. It returns true when a bar was taken. It returns false and leaves the table unchanged when there is no such bar, which includes a length of zero or less. Without that last guard, asking for length 0 could match an empty row that still holds a stale count.

In `sortLeftovers` I keep the rule that only rows with a positive length survive. Those rows are grouped by length, their counts are summed, and the groups are ordered longest first, all collected with `ToList` before `clearLeftovers` runs. The lambdas read `leftoverStock` lazily, so the query must be fully evaluated before the table is zeroed. The copy-back loop does not change. Merging can only reduce the number of rows, so the rows always fit back into the table as it is.

The two worked cases behave like this. A table holding [3000, 1], [2500, 2], [2000, 1], [1800, 1] and [1500, 3] is full. Today a sixth length can only be written at index 5, and that throws. With the change, `addLeftover(1200, 2)` finds no matching or free row, grows the table to ten rows and writes [1200, 2] in row 5, and `getLeftoverBars` then returns 10. The 2000/3000/2000 table from above now sorts to [3000, 2], [2000, 4], and the remaining rows are zero.

`clearLeftovers` still zeroes every row. It does not shrink a grown table, and its comment will say so. It is also used in the middle of `sortLeftovers`, where the size has to stay. The comment on the field is updated to describe empty rows and growth. The class summary gets a note that leftovers of any number of lengths can be added. `sortLeftovers` keeps its order and its handling of rows whose length is zero or less. The only behaviour callers will notice is that equal lengths now come back as a single row.

Tests should pin down several things. Adding a length that already exists only changes its count. The sixth distinct length grows the table, and the earlier rows keep their values after the copy. An empty table grows to the starting size. Invalid lengths and negative counts throw, and a zero count leaves the table unchanged. Taking the last bar of a length frees its row, and a later add reuses that row. Taking from a missing length returns false. Sorting merges equal lengths and still orders them longest first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The input of one optimization group (profile, dimension and quality): the wanted lengths
     /// with their quantities and cut data, one position per spec row, plus the stock lengths and
-    /// the leftovers to cut them from.
+    /// the leftovers to cut them from. Leftovers of any number of lengths can be added; bars of the
+    /// same length are counted together.
     /// </summary>
     public class OptimizationData
     {
@@ -22,8 +23,13 @@
         /// <summary>Stock lengths in mm, longest first.</summary>
         public int[] availableLengths;
 
-        /// <summary>Leftover bars: [n,0] length in mm, [n,1] number of bars.</summary>
-        public int[,] leftoverStock = new int[5, 2];
+        /// <summary>
+        /// Leftover bars: [n,0] length in mm, [n,1] number of bars. A row with length 0 is unused.
+        /// The table grows when addLeftover needs more rows than it has.
+        /// </summary>
+        public int[,] leftoverStock = new int[InitialLeftoverRows, 2];
+
+        private const int InitialLeftoverRows = 5;
 
         public CutInfo cInfo;
 
@@ -54,25 +60,93 @@
 
         public int getQuantity(int position) { return _quantity[position]; }
 
+        /// <summary>Empties every row of the leftover table; the table keeps its size.</summary>
         public void clearLeftovers()
         {
             Array.Clear(leftoverStock, 0, leftoverStock.Length);
         }
 
         /// <summary>
-        /// Moves the leftovers with a length to the front, longest first.
+        /// Adds bars of one leftover length. Bars of a length already in the table are counted on
+        /// that row; a new length takes the first free row, and the table grows when it is full.
+        /// </summary>
+        public void addLeftover(int length, int count)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", "A leftover must have a length.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of bars can not be negative.");
+            if (count == 0)
+                return;
+
+            int free = -1;
+            for (int n = 0; n <= leftoverStock.GetUpperBound(0); n++)
+            {
+                if (leftoverStock[n, 0] == length)
+                {
+                    leftoverStock[n, 1] += count;
+                    return;
+                }
+                if (free < 0 && leftoverStock[n, 0] <= 0)
+                    free = n;
+            }
+            if (free < 0)
+            {
+                free = leftoverStock.GetLength(0);
+                growLeftovers(Math.Max(free * 2, InitialLeftoverRows));
+            }
+            leftoverStock[free, 0] = length;
+            leftoverStock[free, 1] = count;
+        }
+
+        /// <summary>The number of leftover bars in the table, all lengths together.</summary>
+        public int getLeftoverBars()
+        {
+            int bars = 0;
+            for (int n = 0; n <= leftoverStock.GetUpperBound(0); n++)
+                if (leftoverStock[n, 0] > 0)
+                    bars += leftoverStock[n, 1];
+            return bars;
+        }
+
+        /// <summary>
+        /// Moves the leftovers with a length to the front, longest first. Rows of the same length
+        /// are merged into one row holding all their bars.
         /// </summary>
         public void sortLeftovers()
         {
             var rows = Enumerable.Range(0, leftoverStock.GetLength(0))
-                .Select(n => new[] { leftoverStock[n, 0], leftoverStock[n, 1] })
-                .Where(r => r[0] > 0).OrderByDescending(r => r[0]).ToList();
+                .Where(n => leftoverStock[n, 0] > 0)
+                .GroupBy(n => leftoverStock[n, 0])
+                .Select(g => new[] { g.Key, g.Sum(n => leftoverStock[n, 1]) })
+                .OrderByDescending(r => r[0]).ToList();
             clearLeftovers();
             for (int n = 0; n < rows.Count; n++)
             {
                 leftoverStock[n, 0] = rows[n][0];
                 leftoverStock[n, 1] = rows[n][1];
             }
+        }
+
+        /// <summary>
+        /// Takes one bar of the given length from the leftovers. Returns false, and changes
+        /// nothing, when no bar of that length is left. A row whose last bar is taken becomes free.
+        /// </summary>
+        public bool takeLeftover(int length)
+        {
+            if (length <= 0)
+                return false;
+            for (int n = 0; n <= leftoverStock.GetUpperBound(0); n++)
+            {
+                if (leftoverStock[n, 0] == length && leftoverStock[n, 1] > 0)
+                {
+                    leftoverStock[n, 1]--;
+                    if (leftoverStock[n, 1] == 0)
+                        leftoverStock[n, 0] = 0;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -86,6 +160,13 @@
             Reorder(_specRow, order);
             Reorder(_thingGroup, order);
             cInfo.Reorder(order);
+        }
+
+        private void growLeftovers(int rows)
+        {
+            var grown = new int[rows, 2];
+            Array.Copy(leftoverStock, grown, leftoverStock.Length);
+            leftoverStock = grown;
         }
 
         internal static void Reorder<T>(T[] items, int[] order)
